A step's arguments can name the feature under more than one accepted key, for example both "name" and "featureName". The shared reader can only recognise a key and read a single value, so which name wins is left to each operation and can depend on the order the payload lists its keys. Operations should be able to get the feature name from the whole arguments object, with "featureName" winning, a bare "name" used only as a last resort, and blank values passed over. Accepted keys and existing calls must behave as they do now.

What I have today is two halves of an answer. `FeatureNameKeys` says which keys count, and `Read` turns one value into a trimmed name or null. Nothing joins them: `Read` receives a bare `JsonElement` and has no idea which key it came from. So when a payload carries two accepted keys, the choice falls to whoever is looping over the properties.

That choice is not neutral. The feature delete operation takes a key only while its name is still null and `IsKey` accepts it, which means the first accepted key in document order wins. JSON objects are not supposed to carry meaning in their order, and agent payloads in particular can list keys any way they like. The set also mixes keys of very different strength: `DistinctiveKey` is documented as the primary key, while "name" can easily be a label for something else. `ExtendExcept` exists because one key can be claimed by another argument, and dimension edit uses it to drop "name".

Take `{"name":"Seat","featureName":"Boss-Extrude1"}`. Both keys are in the canonical set, and `Read` gives "Seat" for the first value and "Boss-Extrude1" for the second. A loop that keeps the first hit targets "Seat"; swap the two properties and it targets "Boss-Extrude1". With the whole object handed to the new `ReadFrom`, "name" gets rank 2 and is held provisionally, then "featureName" gets rank 0 and replaces it. The result is "Boss-Extrude1" in either order.

I want the ranking to stay small: `featureName` and its snake_case spelling first, a bare "name" last, everything else in between. The middle tier covers "feature", "targetFeature" and whatever a family adds through `Extend`, such as "fillet" or "seed". I could give every key its own position, but there is no evident reason for "targetFeature" to beat "fillet" or the reverse, and each family would then have to declare an order as well. Within a tier the key written first wins, which is the rule a first-hit loop already follows.

Another option is to reject a payload with two different names. That would turn arguments that resolve today into failures once an operation adopts it, and `Read` already says the caller decides what absence means, so this class is not where such a policy belongs. I also don't want to sort or copy the properties. One pass that remembers the best rank so far is enough, and it skips reading any value that could not win anyway.

Blank values need care. For `{"featureName":"  ","fillet":" Fillet3 "}` and a set extended with "fillet", the strongest key is present but names nothing. `Read` returns null for it, so the rank must not be recorded, otherwise the blank would shut out the usable key. The pass moves on, "fillet" matches at rank 1, and the result is "Fillet3", trimmed by `Read`. If nothing usable turns up, or the element is not an object at all, the answer is null, the same signal `Read` gives.

The caller passes its own key set instead of the method assuming the canonical one. That keeps `ExtendExcept` meaningful: an operation that has given "name" to another argument passes a set without it, and "name" is then ignored even when it is the only key there. Comparisons in the ranking have to ignore case, because the set does; otherwise "FEATURENAME" would be accepted but land in the middle tier.

The two literals the ranking depends on become private constants used by the set as well, so the accepted spellings and the ranked spellings cannot drift apart. The members of the set stay the same, and neither `Read` nor `IsKey` behaves differently, so existing callers notice nothing. Each operation gains the fixed precedence only when it moves over to the new method, and that is a separate step because some of them filter values themselves; hole batch edit, for instance, takes only strings. The class summary has to mention both ways of reading, since it currently sends everyone through `Read`.

Tests should pin both property orders for "name" with "featureName", the same with "feature_name" and an upper-case spelling, a family key beating "name", first-written winning between two middle keys, the blank fallthrough, a set without "name", and a non-object element giving null. One thing still to check is how `JsonScalarReader.ReadIdentifier` treats a nested object or array under an accepted key. It probably yields null, in which case the pass simply continues.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The one arrangement of feature-name
 /// arguments. Resolvers derive their targeting keys from this
-/// set, extended by the keys one family needs on top, and read the
-/// name through <see cref="Read"/>.
+/// set, extended by the keys one family needs on top. One that holds the
+/// whole arguments object reads the name through <see cref="ReadFrom"/>;
+/// one that has already picked the value uses <see cref="Read"/>.
 /// </summary>
 public static class FeatureNameReader
 {
@@ -17,6 +18,12 @@
     /// The primary key naming the feature that carries the step.
     /// </summary>
     public const string DistinctiveKey = "featureName";
+
+    // The snake_case spelling of the primary key; it ranks the same.
+    private const string SnakeCaseKey = "feature_name";
+
+    // Generic enough to label something other than the feature, so every other key outranks it.
+    private const string GenericKey = "name";
 
     /// <summary>
     /// Compared case-insensitively, so "FeatureName" and "FEATURE_NAME" also match.
@@ -27,9 +34,9 @@
             DistinctiveKey,
             // Agent payloads may spell the feature name key in snake_case;
             // recognize it explicitly.
-            "feature_name",
+            SnakeCaseKey,
             "featurename",
-            "name",
+            GenericKey,
             "feature",
             "targetFeature",
             "target_feature",
@@ -68,6 +75,35 @@
     }
 
     /// <summary>
+    /// The feature named by a whole arguments object, or <see langword="null"/> when none of
+    /// <paramref name="keys"/> names one. "featureName" outranks every other key and a bare
+    /// "name" yields to them all, whatever order the payload lists them in.
+    /// </summary>
+    public static string? ReadFrom(JsonElement arguments, FrozenSet<string> keys)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object)
+            return null;
+
+        string? best = null;
+        int bestRank = int.MaxValue;
+        foreach (JsonProperty property in arguments.EnumerateObject())
+        {
+            // Between keys of equal rank the one written first wins.
+            int rank = RankOf(property.Name);
+            if (rank >= bestRank || !keys.Contains(property.Name))
+                continue;
+
+            // A blank value names nothing, so it must not hide a weaker key that does.
+            if (Read(property.Value) is not { } name)
+                continue;
+
+            best = name;
+            bestRank = rank;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The named feature, trimmed — or <see langword="null"/> when the argument
     /// does not name one. The caller decides what absence means.
     /// </summary>
@@ -77,4 +113,13 @@
         string? name = JsonScalarReader.ReadIdentifier(value);
         return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
     }
+
+    // The lowest rank wins. Keys a family adds share the middle rank.
+    private static int RankOf(string key)
+    {
+        if (key.Equals(DistinctiveKey, StringComparison.OrdinalIgnoreCase)
+            || key.Equals(SnakeCaseKey, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        return key.Equals(GenericKey, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+    }
 }
